When a tracked device goes inactive, for example a controller that falls asleep, the body node loses its device offsets and snaps onto the positioner's own slot. Whatever is equipped there visibly jumps, then jumps back when the device wakes. We want an opt-in, per-component setting that keeps the node at the last offsets its device gave while active. It must be off by default, so existing setups behave as they do now. Offsets remembered from one device or body node must never be applied to a different one.

The placement step at the end of the body node update has two outcomes. If the tracked device reports itself active, the node takes BodyNodePositionOffset and BodyNodeRotationOffset from the device. If not, it takes float3.Zero and floatQ.Identity, and the comment above says this is deliberate: the node sits exactly at this slot. That is a sensible fallback for a device that has never been active, but it is also what happens to a device that was fine a moment ago and has just gone to sleep.

The cause of the jump is that nothing survives the change from active to inactive. The offsets are read from the device, written straight to BodyNodeRoot, and then overwritten with zeros as soon as IsDeviceActive turns false. Take a controller whose position offset is (0, -0.02, 0.1) with some tilt. While it is active, the node's LocalPosition is (0, -0.02, 0.1). The first update after it sleeps makes that (0, 0, 0) with no rotation, so an equipped hand moves by about ten centimetres and loses its tilt, although the user has not moved.

With the new setting on, the same sequence gives (0, -0.02, 0.1) and the same tilt on both sides of the transition. When the device wakes, the active branch wins again and the live offsets apply at once, so nothing is stuck on old values. With the setting off, the inactive case still yields float3.Zero and floatQ.Identity, exactly as today. I make it a Sync<bool> called HoldOffsetsWhenInactive, because the options of this kind beside it are synced fields too, and I leave its default at false.

The cheapest version would be to skip the inactive branch when the setting is on and leave the transform alone. I don't want that, because the transform does not say where its values came from. If the positioner is pointed at another node while the new device is asleep, the node would keep the left hand's offsets under a right hand label. Anything else that moves the slot would also be preserved as though the device had supplied it. Keeping the offsets in private fields, together with what they belong to, avoids both problems.

So the remembered state consists of the device, the body node, the position and the rotation. I compare the device by reference and not by its index, since an index could in principle come to mean something else when devices are added. I compare the node as well, because one tracker may be reassigned from, say, a foot to the hips, and its offsets for the old role mean nothing for the new one. If either differs, the result is the zero pose. A device that has never been active finds no match either, because the remembered device starts out as null.

I record the offsets whenever the device is active, whether or not the setting is on. The cost is four assignments, and it means that someone who sees the node drop to the slot and then turns the setting on gets the last good pose back at the next placement. If recording depended on the setting, they would have to wake the device first, which would look like the option not working. Switching it off while the device sleeps is just as simple: the next placement returns to zeros.

I move the choice of pose into one helper that returns position and rotation through out parameters, and the update method writes them to BodyNodeRoot in one place. Three branches each writing both transform values would work too, but the rule about which pose wins reads better away from the slot handling. The assignment of the node on ObjectSlot that follows is untouched. I only assume the update runs often enough to notice the device going inactive; the input half of this class calls UpdateBodyNode, probably on every input update.

The memory stays local and is not synced. The placement runs from a device, and devices probably exist only for the local user, while other users should receive the resulting slot transform as they do now. The setting itself is a new synced member, so I put it after PoseFilter, the last of the existing ones, to leave their order alone. How the engine treats sessions or saved objects without that member still has to be checked, though a missing value should simply read as false.

Existing callers need no change. The avatar builder attaches the component and sets AutoBodyNode and PoseFilter, so it gets the default and today's result. On disposal I also clear the remembered device, so a dead component does not hold on to an input device; the three plain values can stay, as they are never used without a matching device. The header comment gets a sentence on the inactive case, since that is now a choice.

A test should drive a device with nonzero offsets from active to inactive and check the node's local pose: zero and identity with the setting off, the earlier offsets with it on. Further cases should cover turning the setting on after the device has gone to sleep, waking with changed offsets, and a device that was never active. The most important one keeps the setting on and switches to a different sleeping device or a different body node, and expects the zero pose, because that is where a simpler version would go wrong.

@@ -3,7 +3,8 @@
  * so that avatar objects can follow that device. The device is found either by AutoBodyNode or by
  * DeviceIndex. A change to AutoBodyNode rebuilds the link on the local user's side, while other
  * users only make sure the object slot exists. The very early update order and input receiver
- * registration on start apply only to the local user's instance.
+ * registration on start apply only to the local user's instance. While the device is inactive, the
+ * body node sits exactly at this slot, or keeps the device's last offsets if that is turned on.
  */
 using Elements.Core;
 using SkyFrost.Base;
@@ -42,11 +43,25 @@
 
 	public readonly SyncRef<UserPoseController> PoseFilter;
 
+	// When set, a device that goes inactive leaves the body node at the last offsets it gave while
+	// active. Otherwise the node drops back to this slot.
+	public readonly Sync<bool> HoldOffsetsWhenInactive;
+
 	// Guards Unregister, so it only unsubscribes a handler it has registered.
 	private bool _settingRegistered;
 
 	// Mirrors the SuppressFeetSimulation legacy setting through OnLegacyFeatureChanged.
 	private bool _supressFeetSimulation;
+
+	// The last offsets given by an active device, with the device and node they belong to. They
+	// are never synced, because only the resulting slot transform matters to other users.
+	private ITrackedDevice _heldDevice;
+
+	private BodyNode _heldNode;
+
+	private float3 _heldPositionOffset;
+
+	private floatQ _heldRotationOffset;
 
 	// The slot this component creates lives on its BodyNode child, whose parent is this slot. Any
 	// other parent means the slot came from somewhere else and must not be destroyed here.
@@ -208,17 +223,9 @@
 		{
 			return;
 		}
-		// An inactive device gets zero offsets, so the node sits exactly at this slot.
-		if (trackedDevice.IsDeviceActive)
-		{
-			BodyNodeRoot.Target.LocalPosition = trackedDevice.BodyNodePositionOffset;
-			BodyNodeRoot.Target.LocalRotation = trackedDevice.BodyNodeRotationOffset;
-		}
-		else
-		{
-			BodyNodeRoot.Target.LocalPosition = float3.Zero;
-			BodyNodeRoot.Target.LocalRotation = floatQ.Identity;
-		}
+		ResolveNodeOffsets(trackedDevice, correspondingBodyNode, out float3 positionOffset, out floatQ rotationOffset);
+		BodyNodeRoot.Target.LocalPosition = positionOffset;
+		BodyNodeRoot.Target.LocalRotation = rotationOffset;
 		ObjectSlot.Target.Node.Value = correspondingBodyNode;
 	}
 
@@ -243,6 +250,33 @@
 			return false;
 		}
 		return true;
+	}
+
+	// Picks the pose of the body node relative to this slot. The offsets of an active device are
+	// remembered even with HoldOffsetsWhenInactive off, so turning it on also works for a device
+	// that has already gone inactive.
+	private void ResolveNodeOffsets(ITrackedDevice device, BodyNode node, out float3 position, out floatQ rotation)
+	{
+		if (device.IsDeviceActive)
+		{
+			position = device.BodyNodePositionOffset;
+			rotation = device.BodyNodeRotationOffset;
+			_heldDevice = device;
+			_heldNode = node;
+			_heldPositionOffset = position;
+			_heldRotationOffset = rotation;
+			return;
+		}
+		// Held offsets only fit the same device on the same node.
+		if (HoldOffsetsWhenInactive.Value && _heldDevice == device && _heldNode == node)
+		{
+			position = _heldPositionOffset;
+			rotation = _heldRotationOffset;
+			return;
+		}
+		// Zero offsets put the node exactly at this slot.
+		position = float3.Zero;
+		rotation = floatQ.Identity;
 	}
 
 	public void AfterInputUpdate()
@@ -255,6 +289,7 @@
 		// Removes the settings handler when disposed, so the settings system does not keep calling
 		// into a disposed component.
 		Unregister();
+		_heldDevice = null;
 	}
 
 	private void Unregister()
